Switching between the menu and game music cuts the old track off and starts the new one at full volume straight away, which is jarring on every scene change. Asking for the track that is already playing also throws it back to the start. I want track changes to fade the old music out and the new music in over a short time that can be set in the inspector. A repeated request should leave the current track running. Stopping the music must cancel any fade still under way, and an interrupted fade must not leave the music quiet.

Today `changeMusic` picks `sound[0]` for "menu" and `sound[1]` for anything else. It assigns that clip to `aud.clip` and calls `aud.Play()`. Assigning a clip to a playing source and calling Play stops the old clip in the same frame and starts the new one from its first sample at whatever volume the source has. There is no fade. Because the method never compares the requested clip with the current one, calling `changeMusic("game")` while game music is playing restarts the game music from zero.

The scene manager and the stage select screen call `changeMusic("game")` and `changeMusic("menu")` on the shared `AudioBox.audiobox`. Going through those screens can therefore ask for the same track more than once, and each request restarts it.

I want a short fade. The old track's volume goes to zero, then the new clip starts at zero and rises back to the original volume. With one `AudioSource`, a real overlap of two tracks is not possible. Adding a second source would mean changing `aud`, which other code takes straight from the component with `GetComponent<AudioSource>()`, and `muteMusic` and `Update` only handle `aud`. An out-then-in fade on the single source keeps every caller's view of the component the same. That is why I prefer it over a true crossfade. The fade runs as a coroutine, which needs `System.Collections` for `IEnumerator`, so that import comes in too.

The fade length becomes a serialized field, `fadeDuration`, defaulting to half a second. A value of zero or less means an instant switch, like the old swap. I keep a `Coroutine` handle, `fadeRoutine`, so a running fade can be stopped. I also keep `baseVolume`, the level the fade returns to. I take `baseVolume` from `aud.volume` each time a fade starts while no other fade is running, not once in `Awake`. That way, if other code has changed the source volume between track changes, the fade returns to that level and not to a stale one.

The new `changeMusic` first resolves the target clip with the same rule as before. If no fade is running and that clip is already set and playing, it returns and the track keeps going. If fading is off, or the component is not active and enabled (StartCoroutine would fail on an inactive object), it cancels any fade, sets the clip and plays at once. Otherwise it stops a running fade without touching the volume, records `baseVolume` if nothing was fading, and starts the crossfade coroutine.

The coroutine handles three starting states. If the source is playing a different clip, it fades the volume from its current level to zero. Then, if the target is not the clip that is set and playing, it sets the volume to zero, swaps the clip and plays. Last, it fades from the current volume up to `baseVolume` and clears `fadeRoutine`. If the source was stopped, the fade-out is skipped and the new track fades in from silence.

One case matters here. The player may ask for the menu again while the menu is halfway through fading out toward the game track. The coroutine then sees the menu clip still set and playing, skips the fade-out and swap, and fades the menu back up from its current level. The track does not restart.

The volume ramp lerps from the start value to the target over `fadeDuration`. It uses `Time.unscaledDeltaTime`, so a pause that sets the time scale to zero does not freeze a fade halfway. `Mathf.Lerp` clamps its parameter, and the loop writes the exact target at the end, so rounding leaves no drift. The fade-out step is yielded as a nested enumerator, not started as a separate coroutine. That way, stopping `fadeRoutine` also stops the inner ramp.

`stopMusic` must change as well. Otherwise a fade in progress would call Play on the new clip a moment after the caller asked for silence. It now calls a small helper that stops the running fade and puts the volume back to `baseVolume` before `aud.Stop()`. The helper touches the volume only when a fade was actually running, so a plain stop still leaves any externally set volume alone. The same helper runs from `OnDisable`: Unity kills coroutines when the object is disabled, and without the reset the source could stay at a fraction of its volume for good. This also covers the duplicate GUI instance that `Awake` destroys. Its `fadeRoutine` is null, so nothing happens there.

There are things I leave alone. Muting still works through `aud.mute` in `muteMusic` and `Update`, and mute is independent of volume, so a muted fade stays silent and unmuting in the middle of a fade simply lets the ramp be heard. `playSoundEffect` uses `PlayOneShot` on the same source. One-shots are scaled by the source volume, so an effect fired during the fade is quieter for at most about twice `fadeDuration`. I accept that for a half-second window. The first track started in `Awake` still begins instantly. The header comment gets a sentence about fading and about repeated requests, because it describes how the class plays music.

Here are two examples with `fadeDuration` at 0.5 and the source at volume 1. Calling `changeMusic("game")` while menu music plays now sets the clip to `sound[1]` and plays it at volume 1 in the same frame. After the change, the menu volume falls to 0 over 0.5 seconds, then `sound[1]` starts at 0 and reaches 1 after another 0.5 seconds. Calling `changeMusic("game")` a second time while the game track is playing restarts that track today. After the change, it returns at once and the track plays on.

A test should pin down several things. A repeated request for the playing clip leaves `aud.time` advancing. A switch ends with the new clip set, playing, and at the original volume. `stopMusic` called halfway through a fade leaves the source stopped at full volume and never restarts it. Disabling the object mid-fade restores the volume. A `fadeDuration` of zero reproduces the immediate swap.

@@ -1,9 +1,12 @@
 /*
- * Plays menu or game music and short effects through one AudioSource. The GUI instance becomes a
+ * Plays menu or game music and short effects through one AudioSource. Switching tracks with
+ * changeMusic fades the old track out and the new one in over fadeDuration seconds, and asking for
+ * the track that is already playing leaves it running. The GUI instance becomes a
  * single persistent object in the static audiobox, and its musicPlay flag, loaded from the
  * "musicPlay" PlayerPrefs string, mutes every instance. Instances with isGameAudioBox set skip
  * that singleton and the autoplay, and only follow the shared flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -16,6 +19,12 @@
     public AudioClip[] sound;
 
     [SerializeField] AudioSource aud;
+
+    // Seconds spent fading the old track out and, separately, fading the new one in.
+    // Zero or less switches tracks at once.
+    [SerializeField] float fadeDuration = 0.5f;
+    float baseVolume = 1f;
+    Coroutine fadeRoutine;
 
     string gameId = "YOUR_GAME_ID";
 
@@ -70,15 +79,70 @@
     public void changeMusic(string sceneType)
     {
         // Any sceneType other than "menu" selects sound[1].
-        if (sceneType == "menu")
+        AudioClip next = sceneType == "menu" ? sound[0] : sound[1];
+
+        // The requested track is already playing and no switch is under way: keep it going
+        // instead of starting it over.
+        if (fadeRoutine == null && aud.clip == next && aud.isPlaying)
         {
-            aud.clip = sound[0];
+            return;
+        }
+
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            cancelFade();
+            aud.clip = next;
             aud.Play();
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
         else
         {
-            aud.clip = sound[1];
+            baseVolume = aud.volume;
+        }
+        fadeRoutine = StartCoroutine(crossFade(next));
+    }
+
+    IEnumerator crossFade(AudioClip next)
+    {
+        if (aud.isPlaying && aud.clip != next)
+        {
+            yield return fadeVolume(aud.volume, 0f);
+        }
+        if (aud.clip != next || !aud.isPlaying)
+        {
+            aud.volume = 0f;
+            aud.clip = next;
             aud.Play();
+        }
+        yield return fadeVolume(aud.volume, baseVolume);
+        fadeRoutine = null;
+    }
+
+    IEnumerator fadeVolume(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            aud.volume = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+        aud.volume = to;
+    }
+
+    void cancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            aud.volume = baseVolume;
         }
     }
 
@@ -96,12 +160,20 @@
 
     public void stopMusic()
     {
+        // A switch still under way would otherwise start the new track after the stop.
+        cancelFade();
         aud.Stop();
     }
 
     public void muteMusic()
     {    
         audiobox.aud.mute = !audiobox.musicPlay; 
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines end when the object is disabled; do not leave the source half faded.
+        cancelFade();
     }
 
     private void Update()
